Integer settings can come back from the optimizer with the wrong value. If a setting lists its allowed values in any order but ascending, the translated result snaps to the wrong end of the range. A wildly large optimizer output can also land on the lowest value when it should land on the highest. A starting value outside the allowed range is handed to the optimizer unrestricted, and a setting with one allowed value keeps an out-of-range value. Translation in both directions should stay between the lowest and highest allowed values, whatever their order. Results for ascending settings with in-range values must not change.

The two directions disagree about what the setting's range is. FromSetting takes its bounds from Matrix.Bounds and stores them in a and b, which works for any order of entries. ToSetting scales with those same bounds, but then limits the result with original.Set[0] and the last entry of original.Set. That is only the same range when Set happens to be ascending. Nothing in this code sorts Set or checks its order, and the use of Bounds suggests that no order was meant to be assumed.

Take Set {10, 5, 0} and an optimizer output of 0.5. The scaling gives 1.5 * -5 + 10 = 2.5, which rounds to 2. The first check sees 2 below 10 and raises it to 10; the second sees 10 above 0 and drops it to 0. Every input ends at 0 this way, so the optimizer is tuning a setting that never moves. With {5, 0, 10} the same input gives 2, which is lifted to 5, and everything below 5 is unreachable. Limiting to a and b leaves the result at 2 in both cases.

The second fault is the order of cast and limit. The rounded double is cast to int first and compared afterwards. With bounds 0 and 10, an output of -1e10 scales to roughly 5e10, which does not fit an int. An unchecked cast of such a number has no specified result, and on common runtimes it is int.MinValue, so the check then pushes it to 0 although 10 is the nearer bound. If I limit the double first, the cast only ever sees a number between two values that came from ints, and -1e10 gives 10.

NaN needs care once the limiting happens on doubles. Today a NaN typically casts to int.MinValue and is then raised to Set[0], the lowest value of an ascending Set. A plain pair of comparisons on doubles would let NaN through, because both are false, and the cast would then store garbage. So the lower test is written as a negated "at least a", which sends NaN to the lowest bound and keeps that usual outcome.

The same limit belongs on the way in. FromSetting copies os.Value into v as it stands, so a Value of 12 against bounds 0 and 10 probably scales to -1.4, the number ToSetting's formula turns back into 12. The header promises a mapping onto -1 to 1, and an optimizer may well rely on it. Limiting v to the bounds makes that start at -1, which ToSetting reads as 10. I leave the setting's own Value alone in FromSetting, since translating should not modify its input.

That leaves a setting whose lowest and highest values are equal. ToSetting skips it entirely today, so Set {5} with a Value of 7 comes back as 7. The formula needs no special case here: a - b is zero, so any finite input yields b, and an infinite one yields NaN, which the limit sends to a, the same number. Dropping the condition gives 5, and a Value that is already 5 stays 5.

I considered sorting Set, or sorting a copy of it, and keeping the index checks. Sorting in place would alter a setting that other code holds, and a copy would recompute bounds that are already stored. It would also leave the cast problem untouched. One small private method over a and b, used by both directions, makes it hard for them to drift apart again. I am not snapping results to individual entries of Set: the header speaks of a range, and in-between values are accepted today.

Existing callers translate a setting to 0.5 and feed -0.1 back, which should be unaffected as long as that setting is ascending and its Value in range. Tests should pin down 0.5 giving 2 for {0, 5, 10}, {10, 5, 0} and {5, 0, 10}, then -1e10 giving 10 and 1e10 giving 0. They should also cover NaN giving the lowest value, a starting Value of 12 translating to -1, and {5} with a Value of 7 coming back as 5.

@@ -2,6 +2,8 @@
  * Maps an integer OptimizationSetting onto -1 to 1 as a double for an optimizer. It then rounds
  * the optimizer's double back to an int inside the setting's range. As in the double translator,
  * ToSetting uses the setting and bounds stored by the last FromSetting call on the same instance.
+ * The range runs from the lowest to the highest entry of Set, in whatever order Set lists them. In
+ * both directions a value outside the range counts as the nearer bound.
  */
 using System;
 using Jaltavan.Core;
@@ -19,6 +21,20 @@
         double a = double.NaN;
         double b = double.NaN;
         double v = double.NaN;
+
+        // Limits x to the lowest and highest values found by the last FromSetting call.
+        private double ClampToBounds(double x) {
+            // The test is negated so that NaN ends at the lowest value instead of passing through.
+            if (!(x >= a)) {
+                return a;
+            }
+
+            if (x > b) {
+                return b;
+            }
+
+            return x;
+        }
 
         public object FromSetting(OptimizationSetting o) {
             OptSetting<int> os = (OptSetting<int>)o;
@@ -38,7 +54,8 @@
             m.Bounds(out min, out max);
             a = min;
             b = max;
-            v = os.Value;
+            // A starting value outside the bounds would scale to a double outside -1 to 1.
+            v = ClampToBounds(os.Value);
 
             double s;
 
@@ -56,21 +73,14 @@
         public OptimizationSetting ToSetting(object o) {
             double v2 = (double)o;
 
-            if (a != b) {
-                // Math.Round's default rounds halves to even: with bounds 0 and 10, an input of
-                // 0.5 gives 1.5 * -5 + 10 = 2.5, which becomes 2.
-                int v1 = (int)Math.Round((v2 - (-1.0)) * ((a - b) / 2.0) + b);
-                // The rounded value is clamped to the first and last entries of Set.
-                if (v1 < original.Set[0]) {
-                    v1 = original.Set[0];
-                }
+            // Math.Round's default rounds halves to even: with bounds 0 and 10, an input of 0.5
+            // gives 1.5 * -5 + 10 = 2.5, which becomes 2. When both bounds are equal, the result
+            // is always that one value.
+            double v1 = Math.Round((v2 - (-1.0)) * ((a - b) / 2.0) + b);
 
-                if (v1 > original.Set[original.Set.Length - 1]) {
-                    v1 = original.Set[original.Set.Length - 1];
-                }
-
-                original.Value = v1;
-            }
+            // The clamp comes before the cast, because a double too large for an int has no
+            // defined int value and could end at the wrong bound.
+            original.Value = (int)ClampToBounds(v1);
 
             return original;
         }
